Cancel on the access holders screen does nothing: the command is there and can be pressed, yet unsaved additions, removals and changes stay in the list and can still be saved afterwards. Cancel should discard everything not yet saved and show the stored persons, cards and free cards again, with nothing selected. If the stored data can't be read, the user should get the error message and keep the current list as it was. While the list is loading, including the first time, add, remove, import, generate, save and cancel should be unavailable, so that no work is silently lost.

The gap is plain in the code. `CancelCommand` is built with `new RelayCommand(Cancel)`, so it has no condition attached, and `Cancel` has an empty body. A user who presses it gets no response, and the screen still holds every change made since it was opened.

A concrete case shows why that matters. Suppose the store holds persons 41 and 42, and the user removes 42, adds a new person who gets id 77, then presses Cancel. Today the list still reads 41 and 77. `CanSave` returns true unconditionally, so a later Save is available, and it probably sends that same list. With the new behaviour the list goes back to 41 and 42, and 77 is gone because it only ever existed on this screen.

I see two ways to get there. One is to record each addition, removal and changed field and play them backwards. That needs knowledge of every editable property of a person and a card, and it has to stay in step with those classes. The other is to read the stored data again, which is exactly what `LoadAsync` does. `Initialize` already creates a fresh caching client, builds new person and card view models and shares cards between holders and the free pool. Reloading also picks up whatever else has been stored in the meantime. I take the second way.

`LoadAsync` isn't quite ready to run twice on a live screen, though. It subscribes to the new persons but never detaches from the outgoing ones, and it leaves the selection alone. If person 42 is selected when a second load finishes, `_selectedPersons` still holds the old object for 42. `CanRemove` then answers true because the count is 1, although that object is no longer in the new list. `SelectedPerson` likewise goes on pointing at a person that has been replaced.

So the swap has to retire the old list before it installs the new one. `Unload` already exists to detach the handlers and drop the selection, and I reuse it as the first step of `Apply`. On a first load it has nothing to do, because the list is empty and nothing is selected. On a reload it leaves the count at 0 and `SelectedPerson` null, which is correct since the selected object no longer belongs to the screen.

Failure is the second problem. `Initialize` assigns `_cachedTorlaren` as its very first statement, before any of the `GetAll` calls. If one of those throws, the existing persons keep the older client while the view model has moved on to the new one. That is a small inconsistency on a first load, but it is untidy on a Cancel where the user keeps working with the old list. I want a failed reload to leave no trace.

For that reason `Initialize` stops touching fields altogether. It works with a local client and returns the client, the persons and the free cards together in a small private holder class. A tuple would be shorter, but depending on the target framework it may need an extra package, and three named properties read well enough. `Apply` then assigns all three fields after the await, so none of them changes on the worker thread any more. If `Initialize` throws, `Apply` is never reached, the message box shows the exception text as before, and the old list keeps its handlers and its selection.

The third point is what the user can do while the reload is running. A person added in that window would land in the old collection and vanish at the swap. Save is worse: it could store the very changes the user has just asked to discard. The same window exists on the first load, when the list is still empty and `CanSave` already answers true. I therefore make add, remove, import, generate, save and cancel unavailable until the load ends. Export keeps its own condition, as it changes nothing here.

I track this with a counter rather than a boolean. `LoadAsync` is public, and two calls can overlap if a screen is opened again quickly. With a boolean, the first call to finish would enable the commands while the second is still running. With a counter, two overlapping calls take it to 2, the first completion brings it to 1 and the commands stay off, and the second brings it to 0. I don't want to return early from a second call either, because its caller would then carry on before anything had been loaded.

The counter goes down in a `finally`, so a failed load gives the commands back too. WPF only asks again when told to, so I raise the can-execute change for all the commands both at the start and at the end. That covers the existing call for `ExportCommand` after a load, and it refreshes `RemoveCommand` once the selection has been cleared. These calls happen on the thread that calls `LoadAsync`, which is probably the UI thread, as the old code already raised the change for `ExportCommand` right after the await.

`Cancel` itself becomes an `async void` method that awaits `LoadAsync`. I normally avoid `async void`, but this is a command handler with nobody to hand the task to, and `LoadAsync` turns load errors into a message. I don't add a confirmation question. It would need a new text in the translations, which live elsewhere, and the command's name already says what it does.

A few limits are worth stating. Fields of a selected person can probably still be typed into during the reload, and that typing is discarded with the rest, which is what Cancel promises. If the user leaves the screen while a load is running, the new persons still get handlers when it completes, just as they do now, but the next load detaches them first. I also rely on the repositories behind `_torlaren` returning stored data rather than the objects this screen has been changing. That is probably so for a remote store, but it still has to be checked.

Tests should use a fake `ITorlaren` with known persons and cards. After a load, adding one person, removing another and running `CancelCommand`, the `Persons` view should contain exactly the stored ids, and `SelectedPerson` should be null. With a person selected before the cancel, `RemoveCommand.CanExecute` should be false afterwards. A card whose holder had been removed should be back with that holder.

A second group should hold the fake's `GetAll` open and check that the add, import, generate, save and cancel commands all answer false until it is released, then true. The overlap case belongs there as well, with two loads released one after the other. The failure path is harder to automate because it opens a message box, so I would check that one by hand: the list, the selection and the ability to save should all survive a failed cancel.

@@ -50,11 +50,15 @@
         private PersonViewModel _selectedPerson;
         private List<PersonViewModel> _selectedPersons;
         /// <summary>
-        /// Initialize replaces this pool. Each person keeps the pool instance that existed when it
-        /// was created.
+        /// Every successful load replaces this pool. Each person keeps the pool instance that
+        /// existed when it was created.
         /// </summary>
         private ObservableCollection<CompositeCardViewModel> _freeCards;
         private PersonsConverter _personsConverter;
+        /// <summary>
+        /// Number of LoadAsync calls still running. It is a counter because calls can overlap.
+        /// </summary>
+        private int _pendingLoads;
 
         public ObservableCollection<PersonViewModel> _persons;
         public ICollectionView _personsView;
@@ -74,13 +78,13 @@
             _selectedPersons = new List<PersonViewModel>();
             _personsConverter = new PersonsConverter();
 
-            AddCommand = new RelayCommand(AddPerson);
+            AddCommand = new RelayCommand(AddPerson, CanEdit);
             RemoveCommand = new RelayCommand(Remove, CanRemove);
             ExportCommand = new RelayCommand(Export, CanExport);
-            ImportCommand = new RelayCommand(Import);
-            CancelCommand = new RelayCommand(Cancel);
+            ImportCommand = new RelayCommand(Import, CanEdit);
+            CancelCommand = new RelayCommand(Cancel, CanEdit);
             SaveCommand = new RelayCommand(Save, CanSave);
-            GenerateCommand = new RelayCommand(Generate);
+            GenerateCommand = new RelayCommand(Generate, CanEdit);
         }
 
         public ICollectionView Persons => _personsView;
@@ -101,24 +105,55 @@
 
         public async Task LoadAsync()
         {
+            _pendingLoads++;
+            RaiseCommandsCanExecuteChanged();
             try
             {
-                // Initialize builds new collections into locals and assigns the fields only at its
-                // end. The view is rebuilt and announced here, after the await.
-                await Task.Run(() => Initialize());
-
-                // Initialize created new person objects, so their handlers must be attached now.
-                Subscribe();
-                _personsView = CollectionViewSource.GetDefaultView(_persons);
-                OnPropertyChanged("Persons");
-                // Export depends on the person count, which the load has just changed.
-                ExportCommand.RaiseCanExecuteChanged();
+                // Initialize only reads and builds. The fields change in Apply, after the await,
+                // so a failed load leaves the current list, handlers and selection untouched.
+                var loaded = await Task.Run(() => Initialize());
+                Apply(loaded);
             }
             catch (Exception ex)
             {
                 // A load failure shows the message instead of propagating.
                 System.Windows.MessageBox.Show(ex.Message);
             }
+            finally
+            {
+                _pendingLoads--;
+                RaiseCommandsCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the shown list, including all unsaved changes, with freshly loaded data.
+        /// </summary>
+        private void Apply(LoadedPersons loaded)
+        {
+            // The outgoing persons lose their handlers and their selection before the swap.
+            Unload();
+
+            _cachedTorlaren = loaded.CachedTorlaren;
+            _freeCards = loaded.FreeCards;
+            _persons = loaded.Persons;
+
+            // The loaded persons are new objects, so their handlers must be attached now.
+            Subscribe();
+            _personsView = CollectionViewSource.GetDefaultView(_persons);
+            OnPropertyChanged("Persons");
+        }
+
+        private void RaiseCommandsCanExecuteChanged()
+        {
+            AddCommand.RaiseCanExecuteChanged();
+            RemoveCommand.RaiseCanExecuteChanged();
+            // Export depends on the person count, which a load changes.
+            ExportCommand.RaiseCanExecuteChanged();
+            ImportCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+            SaveCommand.RaiseCanExecuteChanged();
+            GenerateCommand.RaiseCanExecuteChanged();
         }
 
         public void Unload()
@@ -128,21 +163,21 @@
             SelectedPerson = null;
         }
 
-        private void Initialize()
+        private LoadedPersons Initialize()
         {
             // A new caching client is created on every load, and the persons created here are
             // given it.
-            _cachedTorlaren = new global::Client.Core.CachedTorlarenClient(_torlaren);
-
-            IEnumerable<CompositePerson> persons = _cachedTorlaren.AccessHolders.GetAll();
-            IEnumerable<Common.Cards.CompositeCard> cards = _cachedTorlaren.Cards.GetAll();
-            IEnumerable<Common.AccessGroups.AccessGroup> groups = _cachedTorlaren.AccessGroups.GetAll();
+            var cachedTorlaren = new global::Client.Core.CachedTorlarenClient(_torlaren);
+
+            IEnumerable<CompositePerson> persons = cachedTorlaren.AccessHolders.GetAll();
+            IEnumerable<Common.Cards.CompositeCard> cards = cachedTorlaren.Cards.GetAll();
+            IEnumerable<Common.AccessGroups.AccessGroup> groups = cachedTorlaren.AccessGroups.GetAll();
 
             var persons1 = new ObservableCollection<PersonViewModel>();
             var freeCards = new ObservableCollection<CompositeCardViewModel>();
             foreach (var person in persons)
             {
-                persons1.Add(new PersonViewModel(person, _cachedTorlaren, _remoteFileProvider, Navigator, freeCards));
+                persons1.Add(new PersonViewModel(person, cachedTorlaren, _remoteFileProvider, Navigator, freeCards));
             }
 
             foreach (var card in cards)
@@ -180,8 +215,22 @@
                 }
             }
 
-            _freeCards = freeCards;
-            _persons = persons1;
+            return new LoadedPersons
+            {
+                CachedTorlaren = cachedTorlaren,
+                Persons = persons1,
+                FreeCards = freeCards
+            };
+        }
+
+        /// <summary>
+        /// Result of one Initialize run, carried from the worker thread to Apply.
+        /// </summary>
+        private sealed class LoadedPersons
+        {
+            public global::Client.Core.CachedTorlarenClient CachedTorlaren { get; set; }
+            public ObservableCollection<PersonViewModel> Persons { get; set; }
+            public ObservableCollection<CompositeCardViewModel> FreeCards { get; set; }
         }
 
         private void AddPerson(object parameter)
@@ -199,7 +248,7 @@
 
         private bool CanRemove(object parameter)
         {
-            return _selectedPersons.Count > 0;
+            return CanEdit(parameter) && _selectedPersons.Count > 0;
         }
 
         private void Remove(object parameter)
@@ -310,12 +359,25 @@
             }
         }
 
-        private void Cancel(object parameter)
-        { }
+        /// <summary>
+        /// False while a load is running, because its result replaces the whole list and anything
+        /// changed in the meantime would be lost.
+        /// </summary>
+        private bool CanEdit(object parameter)
+        {
+            return _pendingLoads == 0;
+        }
+
+        private async void Cancel(object parameter)
+        {
+            // Nothing is stored before Save, so loading again discards every unsaved change.
+            await LoadAsync();
+        }
 
         private bool CanSave(object parameter)
         {
-            return true;
+            // Saving during a reload could store the changes that Cancel is discarding.
+            return CanEdit(parameter);
         }
 
         private void Save(object parameter)
